The arena skin lookup offers two ways to name a skin: a string key such as "funky-tiles" and a member of the Skin enum. Nothing connects them. Code holding an enum value has no supported way to reach the matching key or the entry with its asset names, and code holding a key cannot learn which enum member it means. Anyone needing both must keep a private table that can drift. Please let callers go from either form to the other, and from an enum value to its entry, with predictable answers for skins without one. Existing lookups by key must keep working unchanged.

The class describes each arena skin twice. There are string constants, which serve as the keys of SkinMap, and there is the Skin enum, which sits beside them. The header comment says outright that nothing in this class converts between an enum value and a key. That is the gap I want to close, because the two vocabularies describe the same arenas and this class is the only place that owns both.

The cost falls on whoever holds the wrong form. SkinMap is typed as Dictionary<string, ArenaSkinModel>, so a Skin value is useless for indexing it. A caller with an enum value would have to write its own switch to a string, and a caller with a key would have to write the opposite one. Such copies are probably easy to get wrong, since some constants have no enum member and at least one enum member has no map entry.

I want three static operations: GetKey from enum to string, GetSkin from string to enum, and GetModel from enum to the map entry. The third is a thin combination, but it is the question a holder of an enum value most likely wants answered, and it settles in one place what happens when there is no entry.

One tempting alternative is to derive the key from the member name, by lowercasing or hyphenating it. That fails on the names at hand: Funky goes with "funky-tiles" and Miami with "miami-madness", and no rule produces those suffixes. Another is an array indexed by the enum's integer value. The enum's own comment warns that inserting a member shifts every value after it, so a positional table would silently misalign after exactly that kind of change. An explicit switch that names each member has neither weakness.

A third alternative is a Skin field on every entry. The entries are instances of this same class, whose public fields can be serialized by Unity, so a new field could show up wherever an instance is embedded in a serialized object. It would also leave Funky without a home, because it has no entry. I prefer to keep the relation outside the instances, in static members only.

For the reverse direction I do not want a second handwritten list. The static constructor can walk every Skin member, ask GetKey for its string, and record the pair in a private dictionary. The switch is then the single source of truth, and the two directions agree by construction. The walk belongs after SkinMap is filled, in the same constructor, so both tables are ready before any caller reaches a static member.

That construction also guards against a forgotten case. GetKey answers NONE for Skin.None through its default branch, so a future member without a case of its own would also yield NONE. The walk would then add "none" twice, and Dictionary.Add throws on the second attempt, surfacing as a TypeInitializationException on first use of the type. That is harsh, but it appears the moment anyone runs the code, whereas a silent fallback could hide for a long time. The enum's comment should mention this duty, since that is where someone adding a member will be looking.

The default branch has a second purpose. An enum variable in C# can hold an integer with no member, and the comment on Skin already considers stored ints. For (Skin)99 I would answer "none" instead of throwing, which treats an unrecognised number as no skin. GetSkin mirrors that: a string it does not know, or a null, gives Skin.None. None is already the enum's default value, so this introduces no new convention.

TEST needs a decision. Its comment says its entry equals the STAGE entry except for the medal field, and there is no matching enum member. Returning None would claim that a key with a perfectly good entry has no skin, so I map it to Skin.Stage. The consequence is that the trip is not symmetric: "test" gives Stage, and Stage gives the STAGE key. Someone who goes from "test" through the enum to an entry receives the STAGE entry, medal included. Code that cares about the medal should keep reading the map by key, and the comments should say so.

ROCKET and FUNKY are the other odd pair. Both lack a map entry, but Funky is an enum member and there is none for ROCKET. So "funky-tiles" converts to Skin.Funky and back, while "rocket" converts to Skin.None. Asking for Funky's entry has to give something, and I choose null over the KeyNotFoundException the indexer raises, because a member without an entry is a known state here and a caller can test for it. Filling in made-up asset names for it would be worse than either.

Some values make the difference concrete. Today, a caller holding Skin.Funky can only cast it to 14 or print its name, and neither is a key in the map. Afterwards GetKey(Skin.Funky) gives "funky-tiles", GetSkin("funky-tiles") gives Skin.Funky, and GetModel(Skin.Funky) gives null. With Skin.Miami, the key is "miami-madness" and GetModel returns the very instance stored under that key, whose medal is "miami_madness_wins". That entry can be had today only by someone who already knows the string.

GetModel should read SkinMap each time and not keep its own copy. The comment on SkinMap says callers get the live instance and that anything they add, remove or alter is seen by later readers. If the enum route served a snapshot, the two routes could return different answers for the same arena. Going through the dictionary means an entry added under FUNKY at run time is found by either route. The reverse table, by contrast, is private and readonly, because its contents follow from the enum and constants alone.

Nothing existing has to move. The constants keep their values, the enum keeps its members and order, and SkinMap keeps its type, contents and private setter. Key comparison in the new table uses the default string comparer, so a key in different letter case is simply unknown and yields None. The language level is probably an older one in a Unity project, so I declare out variables before the call in place of inline declarations.

Tests should pin the relation and not the list. For every member of Skin, GetSkin(GetKey(skin)) must return the same member, which covers future additions too. Beyond that I would fix the special cases: "test" gives Stage, "rocket", null and an arbitrary string give None, (Skin)99 gives "none", and GetModel returns null for None and Funky. One more check should assert that GetModel(Skin.Stage) is the same reference as SkinMap[STAGE], since that is what keeps the two routes from diverging.

@@ -3,7 +3,8 @@
  * arena uses. The static constructor fills SkinMap once with one ArenaSkinModel per listed key.
  * Each entry names a scene object, a board background, select and challenge items and a medal as
  * plain strings. The string constants serve as the dictionary keys, and the Skin enum sits beside
- * them; nothing in this class converts between an enum value and a key.
+ * them. GetKey and GetSkin convert between an enum value and a key, and GetModel returns the map
+ * entry that belongs to an enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Fifteen values with None first, so default(Skin) is None. Declaration order fixes the
         /// underlying ints, from None = 0 through Funky = 14, so inserting a member shifts every
-        /// value after it and changes what any stored int means.
+        /// value after it and changes what any stored int means. A new member also needs its own
+        /// case in GetKey; without one the static constructor throws.
         /// </summary>
         public enum Skin
         {
@@ -64,7 +66,9 @@
         /// </summary>
         public const string NONE = "none";
         /// <summary>
-        /// Maps to an entry equal to the STAGE entry except for its medal field.
+        /// Maps to an entry equal to the STAGE entry except for its medal field. It has no Skin
+        /// member of its own, so GetSkin reports Skin.Stage for it, while GetKey(Skin.Stage)
+        /// returns STAGE.
         /// </summary>
         public const string TEST = "test";
         /// <summary>
@@ -85,11 +89,13 @@
         public const string CRYSTAL = "crystal-cave";
         public const string MIAMI = "miami-madness";
         /// <summary>
-        /// Like NONE and FUNKY, this key has no SkinMap entry.
+        /// Like NONE and FUNKY, this key has no SkinMap entry. It has no Skin member either, so
+        /// GetSkin returns Skin.None for it.
         /// </summary>
         public const string ROCKET = "rocket";
         /// <summary>
-        /// No map entry here either, although the Skin enum has a Funky member.
+        /// No map entry here either, although the Skin enum has a Funky member. The key and the
+        /// member convert into each other, but GetModel(Skin.Funky) returns null.
         /// </summary>
         public const string FUNKY = "funky-tiles";
 
@@ -275,6 +281,18 @@
                     }
                 }
             };
+
+            // The reverse lookup is derived from GetKey, so the two directions cannot disagree. A
+            // Skin member without a case in GetKey comes back as NONE, and the second Add of that
+            // key throws here instead of letting the gap pass unnoticed.
+            SkinByKey = new Dictionary<string, Skin>();
+            foreach (Skin skin in Enum.GetValues(typeof(Skin)))
+            {
+                SkinByKey.Add(GetKey(skin), skin);
+            }
+
+            // TEST has no member of its own and shows the same arena as STAGE.
+            SkinByKey.Add(TEST, Skin.Stage);
         }
 
         /// <summary>
@@ -283,5 +301,72 @@
         /// reader.
         /// </summary>
         public static Dictionary<string, ArenaSkinModel> SkinMap { get; private set; }
+
+        /// <summary>
+        /// Key string to enum value, filled in the static constructor and never changed after it.
+        /// </summary>
+        private static readonly Dictionary<string, Skin> SkinByKey;
+
+        /// <summary>
+        /// Returns the key constant for an enum value. Skin.None and any int without a member give
+        /// NONE. A returned key is not always in SkinMap: NONE and FUNKY have no entry.
+        /// </summary>
+        public static string GetKey(Skin skin)
+        {
+            switch (skin)
+            {
+                case Skin.Stage:
+                    return STAGE;
+                case Skin.Frozen:
+                    return FROZEN;
+                case Skin.Jungle:
+                    return JUNGLE;
+                case Skin.Western:
+                    return WESTERN;
+                case Skin.Pirates:
+                    return PIRATES;
+                case Skin.Mexican:
+                    return MEXICAN;
+                case Skin.Tribal:
+                    return TRIBAL;
+                case Skin.Vegas:
+                    return VEGAS;
+                case Skin.Academy:
+                    return ACADEMY;
+                case Skin.Cloud:
+                    return CLOUD;
+                case Skin.Candy:
+                    return CANDY;
+                case Skin.Crystal:
+                    return CRYSTAL;
+                case Skin.Miami:
+                    return MIAMI;
+                case Skin.Funky:
+                    return FUNKY;
+                default:
+                    return NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum value for a key. Null and keys without a member, such as ROCKET, give
+        /// Skin.None. The comparison is case-sensitive, as it is in SkinMap.
+        /// </summary>
+        public static Skin GetSkin(string key)
+        {
+            Skin skin;
+            return key != null && SkinByKey.TryGetValue(key, out skin) ? skin : Skin.None;
+        }
+
+        /// <summary>
+        /// Returns the live SkinMap entry for an enum value, or null when the map has none, as for
+        /// Skin.None and Skin.Funky. The TEST entry is only reachable through SkinMap itself.
+        /// </summary>
+        public static ArenaSkinModel GetModel(Skin skin)
+        {
+            ArenaSkinModel model;
+            SkinMap.TryGetValue(GetKey(skin), out model);
+            return model;
+        }
     }
 }
